Inserting and updating an XMeasurePnt row each spell out the same work separately: copying every non-key column into the command's parameters, turning empty ParentID, TSRawID and GPSRawID into SQL NULL, and refusing a row whose two raw IDs are both set or both empty. The two versions must be kept in step by hand, so a column or rule changed in one can silently be missed in the other. Each of these should be stated once and serve both paths. Stored values, the exception thrown, when it is thrown and all public members must stay as they are.

The insert loop and UpdateToDB do the same job on the same fields, and each has its own full version of it. One reads from item, the other from this, and beyond that I find no difference in what they send: the same eleven parameter names, the same fields, the same order. The only parameter that belongs to one side alone is @XMeasurePntID, which the update needs to locate its row and the insert never sets.

The cost of this is in maintenance, not in a wrong result today. If someone changes how a column is stored and touches only the insert, a new row is saved one way and the next update of that row writes it another way. Nothing in the compiler would complain, because both blocks address parameters by string name. The mistake would only surface when somebody compares stored data, which is late and awkward.

Much of the bulk comes from the three nullable columns. ParentID, TSRawID and GPSRawID each get an if and else of eight lines whose only purpose is to choose between the value and DBNull.Value. That makes twenty-four lines per path and forty-eight in total for one small decision. The seven plain assignments after them are easy to overlook in that mass, although they matter just as much.

The rule about raw IDs is also written twice. Both places compare tSRawIDField.HasValue with gPSRawIDField.HasValue and throw an ArgumentOutOfRangeException when they are equal, so exactly one of the two must be filled. The comparison is compact but takes a moment to read, and the Japanese remark explaining it is repeated as well. A rule about what makes a row valid deserves one home and a name.

I put the copying into a private instance method, SetParameterValues, which takes the command and fills the eleven shared parameters from this. The insert loop calls it on item and the update calls it on itself. Private access in C# is per class, not per object, so the static AddToDB can call it on each list element just as it already reads their private fields. The raw ID rule becomes CheckRawID in the same manner.

For the nullable columns I use the null-coalescing operator with a cast to object. The cast is required, because int? and DBNull have no common type for the operator to settle on. Boxing an int? that has a value gives a plain boxed int, and boxing an empty one gives a null reference, so the operator yields either the int or DBNull.Value. The present if and else branches hand over the same two things, since assigning an int? to Value boxes it in the same way.

Take an item with ParentID empty, TSRawID 12 and GPSRawID empty. Under the present lines the check compares true with false and lets it through, then @ParentID gets DBNull.Value, @TSRawID gets 12 and @GPSRawID gets DBNull.Value. Under the new lines CheckRawID makes the same comparison and returns, and the three coalescing expressions give DBNull.Value, 12 and DBNull.Value. The statement that runs next receives identical parameters.

Now take an instance with neither raw ID set. Today both HasValue results are false, they are equal, and an ArgumentOutOfRangeException without arguments is thrown. CheckRawID throws the same exception with the same empty argument list. With TSRawID 12 and GPSRawID 30 both are true, again equal, and the outcome is again the exception. Only the stack trace gains one frame, which no caller should be depending on.

When the check runs matters as much as what it checks. In the insert it sits inside the loop, so a bad third item is refused after the first two are already written, and the comment above it says so. Checking the whole list up front might look tidier, but it would change what remains in the table after a failure. I keep the call exactly where the comparison stands, per item and before any parameter is touched.

In UpdateToDB the check runs only while modifiedField is true, and before the command is created. I keep that position too. This is why I do not fold the check into SetParameterValues, tempting as a single call would be: in the update it would then run after Prepare, so a command would be created and prepared for an invalid row before that row is refused. Two small methods with separate duties let each path keep its own timing.

The insert reuses one command for all items, so a value left over from an earlier item would be a real hazard. If the first item has ParentID 5 and the second has none, @ParentID must be overwritten with DBNull.Value rather than keep 5. SetParameterValues assigns every one of its parameters on each call without any condition, so nothing carries over. A shortcut that skipped empty fields would break precisely this case.

I leave @XMeasurePntID out of the shared method and let the update keep assigning it just before the call. Passing a flag to say whether the key is wanted would bring the difference between the two paths into the code that is meant to be common to them. With the key kept outside, the method has a simple contract: all columns except the identity, into a command that already holds a parameter for each. The summary comment states that.

Nothing changes for the code that uses this class. DbXMeasurePnt goes through the list form of AddToDB and the instance form of UpdateToDB, and both keep their signatures and results. The new methods are private, so they add nothing to what others can call. The comment about DBNull.Value moves with the logic it describes, and the one about a partly inserted list stays in the loop, where it still holds.

A test should pin the round trip against a scratch database. I would insert two items in one call, the first with ParentID 5 and TSRawID 12, the second with ParentID empty and GPSRawID 30, read both back and compare every column. Then I would change each to the opposite kind of raw ID, update and read again. Rows with both IDs or neither should throw from both paths, and a list whose third item is invalid should leave the first two stored when no transaction surrounds the call.

@@ -309,6 +309,26 @@
 		}
 
 		/// <summary>
+		/// Copies every column except the key into an insert or update command, which must already
+		/// hold a parameter for each of them. An empty nullable field is sent as DBNull.Value, which
+		/// stores SQL NULL in that column.
+		/// </summary>
+		private void SetParameterValues(SqlCeCommand command)
+		{
+			command.Parameters["@XMeasurePntsID"].Value = this.xMeasurePntsIDField;
+			command.Parameters["@ParentID"].Value = (object)this.parentIDField ?? DBNull.Value;
+			command.Parameters["@TSRawID"].Value = (object)this.tSRawIDField ?? DBNull.Value;
+			command.Parameters["@GPSRawID"].Value = (object)this.gPSRawIDField ?? DBNull.Value;
+			command.Parameters["@StakeLen"].Value = this.stakeLenField;
+			command.Parameters["@MsrState"].Value = this.msrStateField;
+			command.Parameters["@BackSight"].Value = this.backSightField;
+			command.Parameters["@PointType"].Value = this.pointTypeField;
+			command.Parameters["@TPNumber"].Value = this.tPNumberField;
+			command.Parameters["@NoSortFlag"].Value = this.noSortFlagField;
+			command.Parameters["@LeftSide"].Value = this.leftSideField;
+		}
+
+		/// <summary>
 		/// Returns the row with the given key, or null when none matches; only the first row read
 		/// is used.
 		/// </summary>
@@ -448,6 +468,18 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Exactly one of TSRawID and GPSRawID must be set before a row is written; both or neither
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		private void CheckRawID()
+		{
+			if (this.tSRawIDField.HasValue == this.gPSRawIDField.HasValue)
+			{
+				throw new ArgumentOutOfRangeException();	// TSRawIDとGPSRawIDは、片方のみにするしか無いのでエラー発生
+			}
 		}
 
 		/// <summary>
@@ -498,45 +530,9 @@
 					// Validity is checked per item inside the loop, so when the third item fails,
 					// the first two are already inserted and stay unless the caller rolls back a
 					// surrounding transaction.
-					if (item.tSRawIDField.HasValue == item.gPSRawIDField.HasValue)
-					{
-						throw new ArgumentOutOfRangeException();	// TSRawIDとGPSRawIDは、片方のみにするしか無いのでエラー発生
-					}
-
-					command.Parameters["@XMeasurePntsID"].Value = item.xMeasurePntsIDField;
-					// An empty nullable field is sent as DBNull.Value, which stores SQL NULL in
-					// that column.
-					if (item.parentIDField != null)
-					{
-						command.Parameters["@ParentID"].Value = item.parentIDField;
-					}
-					else
-					{
-						command.Parameters["@ParentID"].Value = DBNull.Value;
-					}
-					if (item.tSRawIDField != null)
-					{
-						command.Parameters["@TSRawID"].Value = item.tSRawIDField;
-					}
-					else
-					{
-						command.Parameters["@TSRawID"].Value = DBNull.Value;
-					}
-					if (item.gPSRawIDField != null)
-					{
-						command.Parameters["@GPSRawID"].Value = item.gPSRawIDField;
-					}
-					else
-					{
-						command.Parameters["@GPSRawID"].Value = DBNull.Value;
-					}
-					command.Parameters["@StakeLen"].Value = item.stakeLenField;
-					command.Parameters["@MsrState"].Value = item.msrStateField;
-					command.Parameters["@BackSight"].Value = item.backSightField;
-					command.Parameters["@PointType"].Value = item.pointTypeField;
-					command.Parameters["@TPNumber"].Value = item.tPNumberField;
-					command.Parameters["@NoSortFlag"].Value = item.noSortFlagField;
-					command.Parameters["@LeftSide"].Value = item.leftSideField;
+					item.CheckRawID();
+
+					item.SetParameterValues(command);
 
 					SqlCeCommandTool.ExecuteNonQuery(command);
 					// Reads the identity right after this item's insert on the same connection,
@@ -556,10 +552,7 @@
 		{
 			if (this.modifiedField)
 			{
-				if (this.tSRawIDField.HasValue == this.gPSRawIDField.HasValue)
-				{
-					throw new ArgumentOutOfRangeException();	// TSRawIDとGPSRawIDは、片方のみにするしか無いのでエラー発生
-				}
+				this.CheckRawID();
 
 				using (SqlCeCommand command = dbConnection.SqlConnection.CreateCommand())
 				{
@@ -589,38 +582,7 @@
 					command.Prepare();
 
 					command.Parameters["@XMeasurePntID"].Value = this.xMeasurePntIDField;
-					command.Parameters["@XMeasurePntsID"].Value = this.xMeasurePntsIDField;
-					if (this.parentIDField != null)
-					{
-						command.Parameters["@ParentID"].Value = this.parentIDField;
-					}
-					else
-					{
-						command.Parameters["@ParentID"].Value = DBNull.Value;
-					}
-					if (this.tSRawIDField != null)
-					{
-						command.Parameters["@TSRawID"].Value = this.tSRawIDField;
-					}
-					else
-					{
-						command.Parameters["@TSRawID"].Value = DBNull.Value;
-					}
-					if (this.gPSRawIDField != null)
-					{
-						command.Parameters["@GPSRawID"].Value = this.gPSRawIDField;
-					}
-					else
-					{
-						command.Parameters["@GPSRawID"].Value = DBNull.Value;
-					}
-					command.Parameters["@StakeLen"].Value = this.stakeLenField;
-					command.Parameters["@MsrState"].Value = this.msrStateField;
-					command.Parameters["@BackSight"].Value = this.backSightField;
-					command.Parameters["@PointType"].Value = this.pointTypeField;
-					command.Parameters["@TPNumber"].Value = this.tPNumberField;
-					command.Parameters["@NoSortFlag"].Value = this.noSortFlagField;
-					command.Parameters["@LeftSide"].Value = this.leftSideField;
+					this.SetParameterValues(command);
 
 					// Modified is cleared only when a row was hit; an instance whose XMeasurePntID
 					// is 0 or whose row no longer exists stays modified and no error is raised.
